Every skill and action cooldown is floored at one second, and that floor is typed out five times inside the battle stat setup. Balancing cannot change it without a code change. The floor is also applied too early: the co-operator creature's skill cooldown is scaled by the giant burst rate afterwards, so it can still end up below the minimum.

I want the minimum skill cooldown and the minimum action cooldown to be separate values that can be tuned on the scene object. Both should default to today's one second. Every creature should respect them, including the co-operator after its rate adjustment.

In `battleDataSetting`, the base cooldowns are built from `mAbility` plus `mAddAbility`. The code then subtracts the per-level reductions read from `statusInfoJson` and clamps the result with five nearly identical blocks. Each block has the form "if `coolDownX <= 1` then `coolDownX = 1f`", for `coolDownSkill` and for `coolDownAction1` through `coolDownAction4`. The value 1 appears as a literal in all ten places. Adjusting it means editing code, and the skill and the actions cannot be given different floors.

There is a second, more concrete gap in `CharacterReady`. After `battleDataSetting(tCreature, tAbility, true)` returns, a co-operator creature has its `coolDownSkill` multiplied by `m_GiantBurstData.m_fSkillCool_Rate`. That multiplication happens after the clamp, so nothing stops it from pushing the skill cooldown under the floor. Suppose the data leaves a skill at 1.5 after the level reductions, and the rate is 0.5. The clamp leaves 1.5 alone, and the multiply then produces 0.75. A normal ally could never reach that value.

I plan to add two public float fields on `CharacterEnter`, `minSkillCoolDown` and `minActionCoolDown`, both initialised to 1f. The class is a scene component, so these show up in the inspector next to `stageParentObj` and `rewardItemPanel`. Existing scene instances have no serialized value for the new fields, so they pick up the initialiser, and today's one-second floor carries over unchanged. The five clamp blocks move into one private helper, `ClampCoolDowns`, which applies the skill floor to `coolDownSkill` and the action floor to the four action cooldowns. `battleDataSetting` calls it at the same point where the inline blocks run now. `CharacterReady` calls it again immediately after the co-operator multiply.

I considered keeping the clamps inline and only swapping the literal for the fields. That would still leave the co-operator path unguarded, unless I copied the block a sixth time, and one helper is clearly better. I also considered moving the co-operator multiply inside `battleDataSetting`, ahead of the clamp. That would give `battleDataSetting` knowledge of `GiantBattleData` and of the co-operator flag it does not have today, and it is also called for giants and monsters. Re-clamping at the one place that modifies the value afterwards is the smaller and more local choice.

The helper keeps the existing comparison form, `<=` followed by an assignment, so default behaviour in `battleDataSetting` matches the current lines exactly. A cooldown of 0.4 still becomes 1, a cooldown of exactly 1 stays 1, and 3.2 stays 3.2. With `minActionCoolDown` set to 2 in the inspector, an action that comes out at 1.5 becomes 2, and a skill at 1.5 stays 1.5 as long as `minSkillCoolDown` is still 1.

One change is visible to players even at the defaults. A co-operator skill cooldown that currently drops below one second after the burst rate, such as the 1.5 × 0.5 = 0.75 case, now ends at 1. Cooldowns that stay at or above the floor after the multiply, for example 4 × 0.5 = 2, are unaffected. This is the intended fix. It only affects co-operators whose data already places them close to the floor.

I am not validating the inspector values. If someone sets a floor of zero or below, the clamp effectively disappears and cooldowns can reach zero or go negative, which the action timers are probably not built for. Guarding against that would be a separate decision about what a sane minimum is, and I would rather leave it to whoever tunes the values. No other caller of `battleDataSetting` changes. `GiantReady` and the monster creation paths keep going through the same call and get the same floors.

A test should cover the following. A creature whose data gives a skill cooldown of 0.5 and an action cooldown of 0.8 should come out at 1 and 1 with default settings. The same creature with `minSkillCoolDown` at 3 and `minActionCoolDown` at 2 should come out at 3 and 2. A co-operator whose post-clamp skill cooldown times the burst rate falls under `minSkillCoolDown` should end exactly at the floor. One whose product stays above the floor should keep the product.

@@ -16,6 +16,10 @@
 	public Transform thisTransrofm;
 
 	public UIPanel rewardItemPanel;
+
+	// 쿨타임 최소값 (초)
+	public float minSkillCoolDown = 1f;
+	public float minActionCoolDown = 1f;
 
 	public void battleDataSetting( CreatureBasic targetCreature, Creature ability, bool isCheckTeamChain = false )
 	{
@@ -224,26 +228,7 @@
 		targetCreature.battleOrigin.coolDownAction3 -= addCoolDown_3;
 		targetCreature.battleOrigin.coolDownAction4 -= addCoolDown_4;
 
-		if (targetCreature.battleOrigin.coolDownSkill <= 1)
-		{
-			targetCreature.battleOrigin.coolDownSkill = 1f;
-		}
-		if (targetCreature.battleOrigin.coolDownAction1 <= 1)
-		{
-			targetCreature.battleOrigin.coolDownAction1 = 1f;
-		}
-		if (targetCreature.battleOrigin.coolDownAction2 <= 1)
-		{
-			targetCreature.battleOrigin.coolDownAction2 = 1f;
-		}
-		if (targetCreature.battleOrigin.coolDownAction3 <= 1)
-		{
-			targetCreature.battleOrigin.coolDownAction3 = 1f;
-		}
-		if (targetCreature.battleOrigin.coolDownAction4 <= 1)
-		{
-			targetCreature.battleOrigin.coolDownAction4 = 1f;
-		}
+		ClampCoolDowns( targetCreature );
 
 		targetCreature.battleAddRate = new BattleDataStruct();
 	}
@@ -601,6 +586,7 @@
 				if (tAbility.IsCoOperatorCreature)
 				{
 					tCreature.battleOrigin.coolDownSkill *= SingleInstance<GiantBattleData>.Instance.m_GiantBurstData.m_fSkillCool_Rate;
+					ClampCoolDowns( tCreature );
 				}
 
 				switch (SingleInstance<BattleStageManager>.Instance.stageMode)
@@ -639,6 +625,33 @@
 		_vStartPos.x -= iIndex * fWidth;
 
 		return _vStartPos;
+	}
+
+	/// <summary>
+	/// 스킬/액션 쿨타임이 최소값 밑으로 내려가지 않도록 보정
+	/// </summary>
+	private void ClampCoolDowns( CreatureBasic targetCreature )
+	{
+		if (targetCreature.battleOrigin.coolDownSkill <= minSkillCoolDown)
+		{
+			targetCreature.battleOrigin.coolDownSkill = minSkillCoolDown;
+		}
+		if (targetCreature.battleOrigin.coolDownAction1 <= minActionCoolDown)
+		{
+			targetCreature.battleOrigin.coolDownAction1 = minActionCoolDown;
+		}
+		if (targetCreature.battleOrigin.coolDownAction2 <= minActionCoolDown)
+		{
+			targetCreature.battleOrigin.coolDownAction2 = minActionCoolDown;
+		}
+		if (targetCreature.battleOrigin.coolDownAction3 <= minActionCoolDown)
+		{
+			targetCreature.battleOrigin.coolDownAction3 = minActionCoolDown;
+		}
+		if (targetCreature.battleOrigin.coolDownAction4 <= minActionCoolDown)
+		{
+			targetCreature.battleOrigin.coolDownAction4 = minActionCoolDown;
+		}
 	}
 
 	enum EnumOrderPos
